When hunger and thirst are both low, the open backpack highlights food for only one of them: the later warning wipes out the earlier one. The highlight also goes stale. It is worked out again only on a new warning or a backpack drag, so a cell emptied any other way can keep blinking, and closing the panel does not itself end it. Food for every low status should blink together, match what the backpack holds while the panel is open, and stop when the panel closes. Consuming anything should still end all blinking.

The blink state in this class is a single string, _statusUid, and that is the root of the first problem. Blink overwrites it with whatever status arrives, then walks the backpack and sets every cell on or off for that one status. There is no place to remember that another status was already low, so two warnings cannot coexist.

A small backpack shows it. Say cell 0 holds food with Hunger 10 and Thirst 0, cell 1 holds food with Hunger 0 and Thirst 15, and cell 2 holds a build item. A "Hunger" signal switches cell 0 on and the other two off. A "Thirst" signal then runs the second loop, which switches cell 0 off because its Thirst is not above zero, and switches cell 1 on. The player is still hungry, but the food that would help no longer blinks. With both statuses remembered, the same two signals leave cells 0 and 1 blinking and cell 2 dark.

The second problem is when the answer is computed. Besides the signal itself, only OnInventoryDrag calls Blink again. OnBeltDrag does not, although a belt drag can probably carry food across the boundary between the two storages. Step looks at the backpack on every step, but only for the full-inventory notice. If the player removes the food in cell 0 while it blinks for hunger, nothing here switches cell 0 off until the next signal, backpack drag or reset.

I replace the string with a set of low statuses. A set fits because a warning may well be repeated while the status stays low, and adding "Hunger" twice must mean the same as adding it once. Two booleans would also work, but the set gives me one emptiness check for "nothing is blinking" and one Clear to end everything, which is the role the empty string plays today.

The two nearly identical loops then collapse into one question per cell: is this food that helps with any status that is low? ShouldBlink keeps the present conditions exactly. The thing must not be null, its Kind must be Food, and the matching OnConsume value must be greater than zero. Food that gives both hunger and thirst blinks if either status is low. An item that gives zero or less for the low status stays dark, as it does now.

For freshness I consider hooking each action that can change the backpack, but the use, split and remove handlers belong to the selection manager, and I would be relying on every one of them to notify this panel. Step is a sturdier place. It already polls the backpack for the full notice, so comparing a handful of cells there is in keeping with how the class works, and it catches a change whatever caused it.

Polling does raise the question of how often the view is told something. I do not want SetBlink(true, i) sent on each step for a cell that is already blinking, since that might restart an animation; how the view handles a repeated call would have to be checked. So I record the indexes last told to blink, and the step only speaks to the view when the wanted state differs from the recorded one. In the removed-food case, cell 0 is recorded as blinking, ShouldBlink returns false on the next step, and exactly one SetBlink(false, 0) goes out.

After a drag I keep the full push that exists today, where every cell is set regardless of the record. The view may redraw cells during a move, and the present code already re-sends everything at that point, so relying on the record alone there would be a needless gamble. The belt drag gets the same call, placed after the refusal check and before the empty-cell return. A refused drag moves nothing, while an accepted one can leave the reported cell empty and still have changed the backpack.

Signals for other statuses need a decision. Today an empty status returns early, while an unrecognised one is stored in _statusUid without touching any cell. That has an odd side effect: after "Hunger" followed by some third status, a drag calls Blink with the third one, matches neither loop, and the hunger highlight no longer follows the food. I accept only the two statuses that have matching food and ignore the rest. The cells on screen are still untouched by such a signal, and the earlier highlight keeps working.

The cond argument is not read by the present method, and I leave it that way. The internal call passes true, which hints that it could mean on or off, but acting on a false value would change what the signal does on the strength of a guess. What the sender puts there should be checked before anyone gives it meaning.

Closing needs attention too. Unlisten drops the consume subscription, so anything eaten while the panel is closed would not end a highlight that was left on. The backpack window already hooks ResetBlink to its Back transition, but a panel closed along another path keeps its state, and the manager is bound as a single instance, so that state probably survives until the next opening. Calling ResetBlink at the end of Unlisten covers every path. It comes after both signals are released, so neither can switch the blinking back on behind it. When Back has already reset things, or does so afterwards, the extra call finds an empty set and returns.

Consumption keeps its meaning: anything consumed ends the blinking for all statuses, not just the one the item helps. Ending them separately is tempting now that they are tracked separately, but it would need a judgement about whether one item is enough to lift a status, and this panel does not know that. A status that is still low can be highlighted again by its next signal. ResetBlink stays public with no parameters, so the Back hookup compiles and behaves as before, and the constructor parameters do not move, so injection is unaffected.

Tests should pin the two-signal case in both orders, since today the result depends on which came last. They should also cover a repeated signal, food that serves both needs, a zero-value food, and a non-food item. An unrecognised status arriving after "Hunger" should leave the hunger cells on, and a later drag should still move the highlight.

For the step, the useful assertions are about calls to the view. With no low status there should be no SetBlink at all. With a status low and an unchanged backpack, a second step should send nothing further. Emptying a blinking cell should produce one call switching it off, and putting suitable food into a dark cell one call switching it on. Finally, Unlisten with a highlight active should switch every cell off, and a following step should not bring any of them back.

@@ -2,9 +2,12 @@
  * Drives the backpack and belt panel while it is open. Listen wires the panel to the selection
  * manager, shows the coin count, fires Pause with true, and subscribes to the low-status and
  * consume signals; Unlisten undoes each of these. Selection changes trigger Refresh, which sets
- * the button states. A hunger or thirst signal makes matching food in the backpack blink until
- * something is consumed. Each step shows the full-inventory notice when no backpack cell is empty.
+ * the button states. A hunger or thirst signal makes matching food in the backpack blink, and both
+ * can be highlighted at once. The blinking ends when something is consumed or the panel closes.
+ * Each step keeps the blinking in line with the backpack contents and shows the full-inventory
+ * notice when no backpack cell is empty.
  */
+using System.Collections.Generic;
 using Survival.Controllers;
 using Containers;
 using Spreadsheets.Stepables;
@@ -18,6 +21,10 @@
 {
 	public class DragInventoryManager : IStepable, IBackpack, Acme.Gui.Interfaces.IPanel
 	{
+		// The statuses that have matching food to highlight.
+		private const string HungerUid = "Hunger";
+		private const string ThirstUid = "Thirst";
+
 		private readonly UIInventoryPanel _view;
 		private readonly IStorage _inventory;
 		private readonly IStorage _belt;
@@ -27,9 +34,14 @@
 		private readonly SaveGameManager _save;
 		private readonly LowStatusSignal _lowStatus;
 		/// <summary>
-		/// The status whose items are blinking. An empty string means nothing is blinking.
-		/// </summary>
-		private string _statusUid;
+		/// The low statuses whose food is highlighted. Several can be low at the same time. An empty
+		/// set means nothing is blinking.
+		/// </summary>
+		private readonly HashSet<string> _lowStatuses = new HashSet<string>();
+		/// <summary>
+		/// Indexes of the backpack cells that the view was last told to blink.
+		/// </summary>
+		private readonly HashSet<int> _blinkingCells = new HashSet<int>();
 		private readonly HudBeltManager _beltManager;
 		private readonly Consume _onConsume;
 
@@ -63,8 +75,6 @@
 
 			_view.SetBelt(_belt);
 			_view.SetInventory(_inventory);
-
-			_statusUid = string.Empty;
 		}
 
 		public void Attach(Transform parent)
@@ -74,56 +84,87 @@
 
 		public void ResetBlink()
 		{
-			if (_statusUid == string.Empty)
+			if (_lowStatuses.Count == 0)
 				return;
 
 			// Only backpack cells blink; belt cells are left alone.
 			for (var i = 0; i < _inventory.Cells.Length; i++)
-				_view.SetBlink(false, i);
-
-			_statusUid = string.Empty;
+				ShowBlink(i, false);
+
+			_lowStatuses.Clear();
 		}
 
 		private void Blink(bool cond, string statusUid)
 		{
-			// An empty status leaves the current blink state unchanged.
-			if (statusUid == string.Empty)
-				return;
-
-			_statusUid = statusUid;
-
-			if (_statusUid == "Hunger")
-			{
-				for (var i = 0; i < _inventory.Cells.Length; i++)
-				{
-					// A cell blinks for Hunger only if it holds food whose consume effect gives
-					// more than zero hunger. Every other cell is switched off.
-					if(_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == Things.Enums.ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Hunger > 0)
-					{
-						_view.SetBlink(true, i);
-					}
-					else
-					{
-						_view.SetBlink(false, i);
-					}
-				}
-					
-			}
-
-			if (_statusUid == "Thirst")
-			{
-				for (var i = 0; i < _inventory.Cells.Length; i++)
-				{
-					if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == Things.Enums.ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Thirst > 0)
-					{
-						_view.SetBlink(true, i);
-					}
-					else
-					{
-						_view.SetBlink(false, i);
-					}
-				}			
-			}
+			// Only hunger and thirst have food to point at. Any other status, an empty one
+			// included, leaves the current blink state unchanged.
+			if (statusUid != HungerUid && statusUid != ThirstUid)
+				return;
+
+			// A second low status joins the first one instead of replacing it.
+			_lowStatuses.Add(statusUid);
+
+			ApplyBlink();
+		}
+
+		/// <summary>
+		/// Sends the blink state of every backpack cell to the view, changed or not. Does nothing
+		/// while no status is low.
+		/// </summary>
+		private void ApplyBlink()
+		{
+			if (_lowStatuses.Count == 0)
+				return;
+
+			for (var i = 0; i < _inventory.Cells.Length; i++)
+				ShowBlink(i, ShouldBlink(i));
+		}
+
+		/// <summary>
+		/// Sends only the cells whose blink state no longer matches their contents. This runs on
+		/// every step, so cells that are already right are not sent again.
+		/// </summary>
+		private void TrackBlink()
+		{
+			if (_lowStatuses.Count == 0)
+				return;
+
+			for (var i = 0; i < _inventory.Cells.Length; i++)
+			{
+				var blink = ShouldBlink(i);
+				if (blink != _blinkingCells.Contains(i))
+					ShowBlink(i, blink);
+			}
+		}
+
+		private void ShowBlink(int index, bool blink)
+		{
+			if (blink)
+			{
+				_blinkingCells.Add(index);
+			}
+			else
+			{
+				_blinkingCells.Remove(index);
+			}
+
+			_view.SetBlink(blink, index);
+		}
+
+		/// <summary>
+		/// True when the backpack cell holds food whose consume effect gives more than zero of at
+		/// least one low status.
+		/// </summary>
+		private bool ShouldBlink(int index)
+		{
+			var thing = _inventory.Cells[index].Thing;
+			if (thing == null || thing.Kind != Things.Enums.ThingClass.Food)
+				return false;
+
+			if (_lowStatuses.Contains(HungerUid) && thing.OnConsume.Hunger > 0)
+				return true;
+
+			return _lowStatuses.Contains(ThirstUid) && thing.OnConsume.Thirst > 0;
 		}
 
 		public void Detach()
@@ -170,6 +211,10 @@
 
 			_lowStatus.Unlisten(Blink);
 			_onConsume.Unlisten(OnConsume);
+
+			// Consumption is not heard while the panel is closed, so a highlight left on here could
+			// be out of date at the next opening.
+			ResetBlink();
 		}
 
 		private void OnConsume(Things.Models.Item item)
@@ -193,6 +238,9 @@
 			if (!_selection.OnDrag(index, storage))
 				return;
 
+			// A belt drag can change the backpack too, even when the reported cell ends up empty.
+			ApplyBlink();
+
 			var thing = storage.Cells[index].Thing;
 			if (thing == null)
 				return;
@@ -207,10 +255,7 @@
 
 			// The blink is re-applied after a move so the highlight follows the food to its new
 			// cell.
-			if(_statusUid != string.Empty)
-            {
-				Blink(true, _statusUid);
-			}	
+			ApplyBlink();
 		}
 
 		private void Refresh()
@@ -251,6 +296,10 @@
 		public void Step()
 		{
 			_view.ShowInventoryFull(IsFull(_inventory));
+
+			// Using, splitting or removing an item changes the backpack without a drag, so the
+			// highlight is checked against the contents here.
+			TrackBlink();
 		}
 
 		/// <summary>
